The stage time screen is checked at a single point only: 3725 seconds shows as "01:02:05", and an empty list of completed times shows "00:00". The test's own name promises that hours appear only from an hour on, but nothing pins the edge at 3599 and 3600 seconds. Nothing checks minutes-and-seconds values below an hour, or how a real completed time is shown. Please cover both time fields at and around the hour boundary, and make such screens cheap to set up so that more values can be added in one line each.

Today the time-screen test builds everything inline. It makes a Session and adds one row, `{ 3725 }`, to `Game_manager.stage_elapsed_time`. It adds one empty row to `Game_manager.stage_time`, opens the game and clicks `Back`. Then it reads two texts: `elapsed_time`, expected to be "01:02:05", and `last_completed_time`, expected to be "00:00". That is one value well above an hour and one empty case. The name, TheStageTimeShowsHoursOnlyFromAnHour, claims a rule about a boundary, but the test never goes near that boundary.

A formatter that switched to the hours form at 3601, or one that showed "60:00" for 3600, would pass this test. So would a formatter that never showed hours for `last_completed_time`. These are the mistakes a time formatter most often makes: an off-by-one on the comparison, a `>` where `>=` was meant, or two fields formatted by different code paths. The test should catch them.

The wanted outcome is a set of cases, each one line long, for both fields. They should sit on either side of the hour and include an ordinary value below it. To make that cheap, the setup the current Fact repeats should become a small static helper in this class. It would sit next to the test that uses it, the same way `Progress` sits before the tests that use it.

The helper takes the elapsed seconds and a `params float[]` of completed times for level 1. It makes a Session and adds `new List<float> { elapsed }` to `stage_elapsed_time`. It adds the completed times as a list to `stage_time`, calls `OpenGame`, runs `click Back` and returns the session. This is exactly what the current Fact does, with the two values pulled out as parameters. Passing no completed times gives the empty list the Fact uses today. The Fact can then become `using Session s = TimeScreen(3725);` and keep both its assertions and its comment unchanged. No check is dropped or loosened.

I considered making the existing Fact itself a Theory. But its pairing of a long elapsed time with an empty completed list is a meaningful case on its own, and its name states the rule. I would rather keep it as the headline case and put the boundary cases into two Theories next to it, one per field. Mixing both fields into one Theory with four parameters would make each row harder to read. It would also make it unclear which field a failing row was about.

The first Theory covers `elapsed_time`. Its rows are 0 giving "00:00", 5 giving "00:05" and 125 giving "02:05". Then come 3599 giving "59:59", 3600 giving "01:00:00", and 36061 giving "10:01:01", which checks that two-digit hours keep the same width. I leave 3725 out because the Fact already pins it. Each row passes no completed times, so each row can also assert that `last_completed_time` is "00:00". That restates the empty-list rule across many elapsed values instead of just one.

The second Theory covers `last_completed_time`, passing 0 as the elapsed time and one completed time for stage 1. Its rows are 250 giving "04:10", 3599 giving "59:59", 3600 giving "01:00:00" and 3725 giving "01:02:05". The 250 matches the value `Progress` already stores as each stage's time, so it is a realistic entry. Each row also asserts that `elapsed_time` shows "00:00". That checks a zero clock has no hours part, even when the completed time next to it does.

Here are two concrete examples. Today, with 3600 seeded, nothing is asserted at all. A formatter that compares with `> 3600` would show "60:00", and the suite would stay green. Under the new lines, the 3600 row expects "01:00:00" and would fail on that formatter. The 3599 row expects "59:59" and pins the other side, so a formatter that switched one second early would fail too. A completed time of 250 is never shown today because the time-screen test's list is empty. With the new row it must read "04:10", which also shows that the completed field pads minutes to two digits.

One thing I want to rest on deliberately is that the clock does not run between `OpenGame` and the `click Back` read. The stars test advances the clock only through explicit waits, `wait 21` and `wait 1`. The existing Fact also expects exactly "01:02:05" from 3725, with no tolerance. So time probably passes only on waits in a Session. That makes 3599 a safe row: it will not silently become 3600 before the text is read. If it turned out otherwise, the existing Fact would already be fragile in the same way, so the new rows add no new kind of risk.

xUnit's `[InlineData]` must match the parameter types. The elapsed and completed values are floats in `Game_manager`'s lists. I write the literals with an `f` suffix, such as `3599f`, so that no int-to-float conversion of theory data is relied on. The expected texts are plain strings. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The helper relies only on what the file already calls. It uses `new Session()`, the `Game_manager` static lists, `OpenGame`, and `Run` with a `click` command. The `Text` lookup it leaves to the tests is already used through `using static Session`. I make it a `static Session` method returning the session, like `Progress`, so each test owns the session through `using` and disposal still restores the static state.

Things that must not change: the Fact keeps its name, its two assertions and its comment about 3725 being 1 hour, 2 minutes and 5 seconds. The other tests are untouched, and `Progress` and `AtLastStage` stay as they are. The new helper lives only in this test class, so nothing else in the program depends on it.

I also considered routing these cases through `Progress`, since it already seeds `stage_time` with 250. But `Progress` saves and restarts, unlocks stages 2 to 5 and sets ratings. All of that is irrelevant to formatting and would make each theory row slow and harder to reason about. The direct seeding the current Fact already uses is the right base.

The cases pin down these points. The elapsed field switches to the hours form at exactly 3600 and not a second before. Below an hour both fields show zero-padded minutes and seconds. Hours also keep two digits at ten and above. The completed time follows the same rule as the elapsed time, and an empty completed list reads "00:00" whatever the elapsed time is. Any further value is one more `InlineData` line.

@@ -229,18 +229,59 @@
         Assert.Equal((1, 2), (Level_Manager.current_level, Level_Manager.current_stage));
     }
 
+    /// <summary>The time screen of level 1, stage 1, opened by Back with the given seconds spent and the given completed times for level 1.</summary>
+    static Session TimeScreen(float elapsed, params float[] completed)
+    {
+        Session s = new Session();
+        Game_manager.stage_elapsed_time.Add(new List<float> { elapsed });
+        // No completed times leave level 1's time list empty.
+        Game_manager.stage_time.Add(completed.ToList());
+        s.OpenGame();
+        s.Run("click Back");
+        return s;
+    }
+
     [Fact]
     public void TheStageTimeShowsHoursOnlyFromAnHour()
     {
-        using Session s = new Session();
-        Game_manager.stage_elapsed_time.Add(new List<float> { 3725 });
-        Game_manager.stage_time.Add(new List<float>());
-        s.OpenGame();
-        s.Run("click Back");
+        using Session s = TimeScreen(3725);
         // 3725 seconds is 1 hour, 2 minutes, 5 seconds; an empty time list shows 00:00, without
         // hours.
         Assert.Equal("01:02:05", Text("elapsed_time"));
         Assert.Equal("00:00", Text("last_completed_time"));
+    }
+
+    [Theory]
+    // Below an hour only minutes and seconds show, each with two digits.
+    [InlineData(0f, "00:00")]
+    [InlineData(5f, "00:05")]
+    [InlineData(125f, "02:05")]
+    // 3599 is the last second without hours and 3600 the first with them.
+    [InlineData(3599f, "59:59")]
+    [InlineData(3600f, "01:00:00")]
+    // 10 hours, 1 minute, 1 second keeps two digits for the hours too.
+    [InlineData(36061f, "10:01:01")]
+    public void TheElapsedTimeShowsHoursFromExactlyAnHour(float elapsed, string shown)
+    {
+        using Session s = TimeScreen(elapsed);
+        Assert.Equal(shown, Text("elapsed_time"));
+        // Whatever time is spent, an empty time list still shows 00:00.
+        Assert.Equal("00:00", Text("last_completed_time"));
+    }
+
+    [Theory]
+    // 250 seconds, the time Progress stores for each stage, is 4 minutes, 10 seconds.
+    [InlineData(250f, "04:10")]
+    [InlineData(3599f, "59:59")]
+    [InlineData(3600f, "01:00:00")]
+    [InlineData(3725f, "01:02:05")]
+    public void TheLastCompletedTimeShowsHoursFromExactlyAnHour(float completed, string shown)
+    {
+        // Stage 1 was completed in the given time and no time is spent on it yet.
+        using Session s = TimeScreen(0, completed);
+        Assert.Equal(shown, Text("last_completed_time"));
+        // The elapsed time of 0 shows without hours, even beside a completed time with them.
+        Assert.Equal("00:00", Text("elapsed_time"));
     }
 
     [Fact]
